Each earning, deduction and contribution on a payslip spells out its whole ledger posting inline, including the rule that the item's account is used when there is one and a default account otherwise. The same rule is written four times, so one copy can easily drift from the others. State it once, with every posting keeping its present account, amount, description, tracking code and order.

GetTransactions builds four postings from payslip lines: one per earning, one per deduction, and an expense and a liability posting per contribution. Each is an object initializer on one long line, and each repeats the same expression: take null when the item is null, otherwise take the item's account, then use ?? to fall back to a ChartOfAccounts default. What really differs between them is which account, which default, what sign and whether a tracking code goes along. Those differences are hard to pick out because the shared rule takes up most of each line.

I want one private static method that takes the item's account, the default account, the amount, the description and an optional tracking code, and returns the Transaction. The ?? then lives in a single place, and each call shows only its own choices. The null check on item has to stay at the call sites, because the earnings and deduction items expose Account while the contribution item exposes ExpenseAccount and LiabilityAccount. Pulling that into the shared method would need a delegate or a common type for the items, which costs more than it saves. The method returns the Transaction instead of adding it to the list, so the order of postings can still be read from the loops.

The clearing line keeps its own initializer. It has no item, no fallback and no description, and it is the only one that sets Employee, so passing it through the same method would add a parameter for a single caller. The running net stays where it is too, because contributions must not touch it and the rounding of an earning happens before the amount is added.

Take an earning with a rounded amount of 1000 whose item is unknown. Today the initializer yields WagesAndSalaries with 1000, the line's description and its tracking code. With the shared method the first argument is null, the default is WagesAndSalaries, and the result is the same. For a contribution of 50 whose item has only an expense account, the present lines post 50 to that account and −50 to PayrollLiabilities, and the two calls give exactly that pair. Deductions and the liability side set no tracking code now; they will omit the argument, which leaves it null. That should match an unset TrackingCode, since the property is probably a plain nullable with no default of its own.

The comments beside the loops that spell out the fallbacks can shrink, as the rule gets its description on the method and the defaults are plain in the arguments. Nothing public or serialized changes, so the payslip forms and the recurring payslips that reuse these line types are unaffected. A test should pin each of the four postings twice, once with an item that has an account and once without, checking account, sign and tracking code, and should confirm that the postings still sum to zero.

@@ -130,8 +130,7 @@
                 // rounded postings exactly.
                 var amount = context.Round(earned.Rate * (earned.Units ?? 1), currency);
                 net += amount;
-                // Falls back to WagesAndSalaries when the item is unknown or has no account.
-                transactions.Add(new Transaction { Account = (item == null ? null : item.Account) ?? ChartOfAccounts.WagesAndSalaries, TransactionAmount = amount, Description = earned.Description, TrackingCode = earned.TrackingCode });
+                transactions.Add(CreatePosting(item == null ? null : item.Account, ChartOfAccounts.WagesAndSalaries, amount, earned.Description, earned.TrackingCode));
             }
 
             foreach (var deduction in Deductions ?? new Deduction[0])
@@ -139,18 +138,16 @@
                 var item = deduction.Item.HasValue && context.PayslipDeductionItems.ContainsKey(deduction.Item.Value) ? context.PayslipDeductionItems[deduction.Item.Value] : null;
                 // The deduction amount is used as entered, without context.Round.
                 net -= deduction.Amount;
-                // Falls back to PayrollLiabilities; no tracking code is set on this line.
-                transactions.Add(new Transaction { Account = (item == null ? null : item.Account) ?? ChartOfAccounts.PayrollLiabilities, TransactionAmount = -deduction.Amount, Description = deduction.Description });
+                // No tracking code is set on this line.
+                transactions.Add(CreatePosting(item == null ? null : item.Account, ChartOfAccounts.PayrollLiabilities, -deduction.Amount, deduction.Description));
             }
 
             foreach (var contribution in Contributions ?? new Contribution[0])
             {
                 var item = contribution.Item.HasValue && context.PayslipContributionItems.ContainsKey(contribution.Item.Value) ? context.PayslipContributionItems[contribution.Item.Value] : null;
-                // The expense side falls back to WagesAndSalaries.
-                transactions.Add(new Transaction { Account = (item == null ? null : item.ExpenseAccount) ?? ChartOfAccounts.WagesAndSalaries, TransactionAmount = contribution.Amount, Description = contribution.Description, TrackingCode = contribution.TrackingCode });
-                // The liability side takes the negated amount and falls back to
-                // PayrollLiabilities, so the pair cancels.
-                transactions.Add(new Transaction { Account = (item == null ? null : item.LiabilityAccount) ?? ChartOfAccounts.PayrollLiabilities, TransactionAmount = -contribution.Amount, Description = contribution.Description });
+                // The liability side takes the negated amount, so the pair cancels.
+                transactions.Add(CreatePosting(item == null ? null : item.ExpenseAccount, ChartOfAccounts.WagesAndSalaries, contribution.Amount, contribution.Description, contribution.TrackingCode));
+                transactions.Add(CreatePosting(item == null ? null : item.LiabilityAccount, ChartOfAccounts.PayrollLiabilities, -contribution.Amount, contribution.Description));
             }
 
             // Example: earnings of 1000 and a 200 deduction post +1000 and −200, and this line
@@ -159,5 +156,20 @@
             // Complete gets no reference, the employee's name if one was found, and the currency.
             return DocumentLines.Complete(transactions, Key, Date, TransactionType.Payslip, null, employee == null ? null : employee.Name, currency);
         }
+
+        /// <summary>
+        /// Builds the posting for one payslip line. The item's own account is used when there is
+        /// one; the default account takes its place when the item is unknown or has no account.
+        /// </summary>
+        private static Transaction CreatePosting(Guid? itemAccount, Guid defaultAccount, decimal amount, string description, Guid? trackingCode = null)
+        {
+            return new Transaction
+            {
+                Account = itemAccount ?? defaultAccount,
+                TransactionAmount = amount,
+                Description = description,
+                TrackingCode = trackingCode
+            };
+        }
     }
 }
